The NormsElementProxyEx test is one long Fact that checks three unrelated rules in a row: the ignored flag, the shared estimate number, and the split between the top-level proxy and reinforcement proxies. When an early assertion fails, the rest never run, so the report names a single "Rules" test without saying which rule broke. The estimate-number inputs are hand-repeated assert lines rather than a table of cases. The top-level rule claims to work wherever that proxy sits in the list, but only the middle position is tried. Each rule should be its own test, with table-driven input rows.

Today NormsElementProxyEx_Rules opens with the ignored-marker checks. It then asserts three estimate-number outcomes with three near-identical Assert.Equal calls on WithEstimateNos, builds one list of ids a#1, a and a#-1 to check GetTopLevelElement and GetReinforcementElements, and ends with the null case for a list that has no top-level id. These are four separate behaviours packed into one method. xUnit stops a Fact at the first failing assertion. So if the "7 and 8 give empty" rule ever broke, the top-level and null checks would not run at all, and the failure would point at a test name that says nothing specific.

The idiomatic xUnit answer is to give each behaviour its own test, and to turn the inputs that vary into data rows. For the estimate numbers this is a Theory with InlineData. Each row carries the expected value and the array of numbers: "7" with 7, empty and 7; empty with 7 and 8; empty with a single space. The body is one line, Assert.Equal(expected, WithEstimateNos(estimateNos).EstimateNo). The helper still takes params string[], so passing a ready array works with no change to it. The two expectations that used string.Empty become the literal "" in the attribute, because string.Empty is a static field and cannot appear in an attribute argument. The value is the same, so no check gets weaker.

The top-level split needs more care. Its comment promises that GetTopLevelElement finds the bare id wherever it sits and that the reinforcement proxies keep their order, yet the only case puts a in the middle. I can make this a Theory too, with rows that put a at the start, in the middle and at the end, while a#1 always comes before a#-1. In every row the expected values stay a and the sequence a#1, a#-1. This adds two positions that the comment already claims but nothing tested.

I cannot feed those rows through InlineData. An attribute holding just one string[] would hit array covariance: a string[] converts to object[], so xUnit would read it as the whole argument list and call the test with three strings. MemberData pointing at a static property that returns object[] rows avoids that trap and keeps each row readable. I place the property next to the existing private helper at the bottom of the class, beside the other test-support code.

To build the NormsElementProxyEx from the id array I wrap the projection in new List<NormsElementProxy>(...). TestModel.Proxy is used inside List<NormsElementProxy> initializers elsewhere, so it probably returns NormsElementProxy. But going through the IEnumerable constructor also compiles if it returns a subtype, because IEnumerable is covariant. A bare ToList() would then produce the wrong list type.

The ignored-marker part stays a Fact with its assertions and comments unchanged. I only rename it, so its name says that an ignored marker yields as soon as any proxy carries norms. The null case becomes its own small Fact and keeps its comment and assertion word for word. The explanatory comments on the estimate-number and split rules move above their Theories. I rewrite the split comment slightly, since it now describes rows rather than one list.

Here are two concrete rows. With ids a#1, a#-1, a, today's code has no such case at all. The new Theory expects GetTopLevelElement().Id to be a and the reinforcement ids to be a#1, a#-1. If the lookup only checked the first element or stopped before the last, this row would fail under its own case name. With estimate numbers 7 and 8, the current Fact asserts string.Empty in the middle of a chain. The new row asserts "" alone, and a failure would show up as that one InlineData case.

No production code changes, and the other three test methods and WithEstimateNos keep their bodies. What a runner notices is a different test inventory. NormsElementProxyEx_Rules disappears, and in its place come the renamed ignored-marker Fact, an estimate-number Theory with three cases, a top-level Theory with three cases and a separate null Fact. The first and third rows of the top-level Theory add positions, and no assertion is dropped or loosened.

@@ -121,7 +121,7 @@
         }
 
         [Fact]
-        public void NormsElementProxyEx_Rules()
+        public void NormsElementProxyEx_IgnoredMarker_YieldsToNorms()
         {
             var marker = NormsElementProxy.CreateIgnoredElementProxy("a");
             var markerAndNorm = NormsElementProxy.CreateIgnoredElementProxy("a");
@@ -133,26 +133,50 @@
             // For the combined set, an ignored marker is not enough when another proxy of the same
             // object carries norms.
             Assert.False(new NormsElementProxyEx(new List<NormsElementProxy> { marker, TestModel.Proxy("a#1", TestModel.Norm("01-01")) }).IsIgnored);
+        }
 
-            // EstimateNo is the shared value when all non-empty numbers agree, so 7, empty and 7
-            // give 7. It is empty when the numbers differ, as with 7 and 8, or when they are only
-            // whitespace.
-            Assert.Equal("7", WithEstimateNos("7", "", "7").EstimateNo);
-            Assert.Equal(string.Empty, WithEstimateNos("7", "8").EstimateNo);
-            Assert.Equal(string.Empty, WithEstimateNos(" ").EstimateNo);
+        // EstimateNo is the shared value when all non-empty numbers agree, so 7, empty and 7
+        // give 7. It is empty when the numbers differ, as with 7 and 8, or when they are only
+        // whitespace.
+        [Theory]
+        [InlineData("7", new[] { "7", "", "7" })]
+        [InlineData("", new[] { "7", "8" })]
+        [InlineData("", new[] { " " })]
+        public void NormsElementProxyEx_EstimateNo_IsTheSharedNonEmptyNumber(string expected, string[] estimateNos)
+        {
+            Assert.Equal(expected, WithEstimateNos(estimateNos).EstimateNo);
+        }
 
-            var split = new NormsElementProxyEx(new List<NormsElementProxy>
-            {
-                TestModel.Proxy("a#1"), TestModel.Proxy("a"), TestModel.Proxy("a#-1"),
-            });
-            // GetTopLevelElement picks the proxy without a '#' suffix wherever it sits in the
-            // list. The others, including the '#-1' one, are reinforcement and keep their original
-            // order.
+        // GetTopLevelElement picks the proxy without a '#' suffix wherever it sits in the list,
+        // so each row puts it in a different position. The others, including the '#-1' one, are
+        // reinforcement and keep their original order.
+        [Theory]
+        [MemberData(nameof(TopLevelPositions))]
+        public void NormsElementProxyEx_SplitsTopLevelFromReinforcement(string[] ids)
+        {
+            var split = new NormsElementProxyEx(new List<NormsElementProxy>(ids.Select(id => TestModel.Proxy(id))));
+
             Assert.Equal("a", split.GetTopLevelElement().Id);
             Assert.Equal(new[] { "a#1", "a#-1" }, split.GetReinforcementElements().Select(e => e.Id));
+        }
+
+        [Fact]
+        public void NormsElementProxyEx_WithoutTopLevelElement_ReturnsNull()
+        {
             // When every proxy has a suffix there is no top-level element, and null is returned.
             Assert.Null(new NormsElementProxyEx(new List<NormsElementProxy> { TestModel.Proxy("a#1") }).GetTopLevelElement());
         }
+
+        /// <summary>
+        /// Rows with the top-level id a at the start, in the middle and at the end, while the
+        /// reinforcement ids a#1 and a#-1 always keep that order.
+        /// </summary>
+        public static IEnumerable<object[]> TopLevelPositions => new[]
+        {
+            new object[] { new[] { "a", "a#1", "a#-1" } },
+            new object[] { new[] { "a#1", "a", "a#-1" } },
+            new object[] { new[] { "a#1", "a#-1", "a" } },
+        };
 
         /// <summary>
         /// Builds one proxy per given estimate number, with ids a#0, a#1 and so on, so every proxy
